The alien robot's oil breath and rocket volley clean up by global name lookups and by sweeping every enemy. With several players, one player's breath ending can delete another player's puddle or fire. It also clears slows and rocket marks that this skill never applied. The fire's damage area also jumps to a new cast position while its effect stays where it was lit. A rocket recast is not cancelled first, so it runs beside the old volley. Each ability should clean up only what it created, and a recast should start cleanly.

Today the oil breath spawns three things: an effect parented to the player, a floor puddle at `_oilBreathPos`, and later a fire at the same position. None of them is kept in a field. `oilBreathStop` finds the effect with `_Player.Find("B_OilBreath(Clone)")`, which only searches the player's own children and so is already local to this player. It finds the puddle with `GameObject.Find("B_OilBreathFloor(Clone)")`, and `oilBreathFireStop` finds the fire with `GameObject.Find("B_OilBreathFire(Clone)")`. Those two are searches over the whole scene, and they return whichever clone Unity finds first.

This class plainly runs on players that are not the leader: `LateUpdate` has a branch for `_PlayerCtr.IsLeader` being false. So several instances of this skill can be active at once. Take two players, A and B, each with a puddle on the ground. When B's breath ends, B's `oilBreathStop` destroys the first "B_OilBreathFloor(Clone)" it finds, and that can be A's puddle. A's puddle then vanishes early, and B's stays on the floor after its logic has stopped. The fire works the same way. The cause is that the skill never remembers what it spawned, so it has to guess by name.

The enemy state has the same problem. `oilBreathStop` loops over every entry in `GameScene.ArrEnemy` and calls `SlowMoveStop`, and its comment admits this. That includes enemies this breath never touched, which are probably slowed by another player's puddle or by some other source. `rocketStop` likewise sets `IsTargeted = false` on every enemy, so one player's volley ending can unmark targets that another player's volley still counts as taken. It also dereferences `ctrl` without checking it, unlike every other loop in the file.

A smaller problem sits in the fire. `oilBreathFireStart` spawns its effect at `_oilBreathPos`, but every tick it measures distance from `_oilBreathPos` again. `oilBreathStop` does not stop the fire, and `oilBreath` overwrites `_oilBreathPos` on a recast. So if the player lights a fire at (0,0,0) and recasts at (10,0,0) while it burns, the fire effect stays at the origin. The remaining ticks of `OilBreathDmg / count` damage, however, land on enemies within `OilBreathRng` of (10,0,0). Enemies standing in the visible flames take nothing.

Rockets have one more flaw. The header comment says each start first calls its stop, but `rocket()` just calls `StartCoroutine("rocketStart", 0.2f)`. A recast during a volley runs a second coroutine beside the first. When the first one ends, its `rocketStop` calls `StopCoroutine("rocketStart")`, which stops every coroutine of that name, so the second volley is cut short at some arbitrary point. It also unmarks the second volley's targets.

My fix is to make the skill own what it creates. I keep the three oil objects in fields, `_oilBreathFx`, `_oilBreathFloor` and `_oilBreathFire`, assigned from the `Instantiate` calls. The stop methods destroy exactly those and then null them. I keep two lists: `_oilSlowed` for enemies the puddle slowed, and `_rocketTargets` for enemies a volley marked. The stop methods undo only those entries and then clear the list. This needs `System.Collections.Generic` for `List<EnemyControl>`, so the using directive has to be added; the file only imports `System.Collections` today.

I could instead give the clones unique names, or parent the puddle and fire to some per-player object and search under it. Renaming would still mean string lookups, and parenting would make the puddle follow the player. The file says in the comment on `_oilBreathPos` that the puddle must stay where it was cast. Tagging enemies with an owner would need changes in `EnemyControl`, which lives elsewhere. Plain references and lists stay inside this class and need nothing new from other files.

For the slow, an enemy goes into `_oilSlowed` only in the branch where `!ctrl.IsSlowMove` held and `SetSlowMove` was called. An enemy already slowed by something else is not ours and is left alone when we stop. I guard the add with `Contains`, because across the `count` ticks an enemy could in principle lose its slow and be slowed again by the same puddle. That behaviour is a change, and I update the comment that says a recast resets all slows. A recast still clears this breath's own slows before the new puddle ticks, so enemies the player slowed get slowed fresh by the new puddle, as they do now.

For rockets, the enemy is added to `_rocketTargets` right where `enemyCtl.IsTargeted = true` is set. That only happens outside dungeon mode. In dungeon mode nothing is marked, so the list stays empty and `rocketStop` unmarks nothing, as before in effect. `!enemyCtl.IsTargeted` is checked before marking, so one volley never adds the same enemy twice. Other code may rely on every enemy being unmarked after any volley. Probably only these rocket volleys set the flag, but that still has to be checked.

`rocket()` will call `rocketStop()` before it starts the coroutine. This makes the header comment true and makes a recast deterministic: the old volley is cancelled, its marks are released, and a full new volley of `RocketCnt` rockets follows. Today a recast gives an unpredictable number of rockets, because the first volley's end kills the second. So a cleaner restart seems like the right trade.

In the fire coroutine I copy `_oilBreathPos` into a local `firePos` when it starts. The effect spawns there, and every tick measures distance from there. With the example above, after a recast at (10,0,0) the fire keeps damaging enemies within `OilBreathRng` of the origin, where its effect is. The new puddle slows around (10,0,0). `_isOilFire` still blocks a second fire while one burns, so there is never more than one `_oilBreathFire` to track.

Enemies can be destroyed while they sit in a list. Unity's overloaded null check on a destroyed `EnemyControl` returns false, so `if (ctrl)` inside both stop loops skips them safely. The object fields get the same `if` before `Destroy`. If an effect prefab destroys itself early, the field tests false and nothing happens. `StopSkill` still calls `oilBreathStopAll`, `rocketStop` and `formerStop`, and those now act only on this skill's own state. The effect lookup `_Player.Find("B_OilBreath(Clone)")` is replaced by the stored reference too. It was not wrong, but it is simpler when all three objects are handled the same way.

A test should place two instances with overlapping lifetimes. Ending one breath must leave the other's floor and fire in place. An enemy slowed by an outside source, caught in the puddle, must keep its slow after the breath ends. An enemy marked by another instance's volley must still be marked after this volley's `rocketStop`. After a recast at a new position, fire damage must still apply at the original fire position. And a rocket recast mid-volley must still fire `RocketCnt` rockets.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAlienRobo : Skill
 {
@@ -49,6 +50,21 @@
 	private Vector3 _oilBreathPos = new Vector3();
 	private bool _isOilFire = false;
 	/// <summary>
+	/// The objects this skill spawned for its current oil breath. Stopping destroys exactly these,
+	/// so a puddle or fire of another player with the same clone name is left alone.
+	/// </summary>
+	private GameObject _oilBreathFx;
+	private GameObject _oilBreathFloor;
+	private GameObject _oilBreathFire;
+	/// <summary>
+	/// Enemies this skill slowed with its puddle. Only these lose their slow when the breath stops.
+	/// </summary>
+	private List<EnemyControl> _oilSlowed = new List<EnemyControl>();
+	/// <summary>
+	/// Enemies this skill marked as rocket targets. Only these are unmarked when the volley ends.
+	/// </summary>
+	private List<EnemyControl> _rocketTargets = new List<EnemyControl>();
+	/// <summary>
 	/// Parallel arrays of seven entries: formerStart tweens _bodyTrn[i] to the local position
 	/// _bodyPos[i].
 	/// </summary>
@@ -159,8 +175,8 @@
 		// The effect is parented to the player and follows them, but the puddle is placed at this
 		// stored position.
 		_oilBreathPos = _Player.position;
-		GameObject fx = (GameObject)Instantiate(B_OilBreath, _Player.position, Quaternion.identity);
-		fx.transform.parent = _Player;
+		_oilBreathFx = (GameObject)Instantiate(B_OilBreath, _Player.position, Quaternion.identity);
+		_oilBreathFx.transform.parent = _Player;
 		
 		// The argument is both the wait before the puddle appears and the tick length of the loop.
 		StartCoroutine("oilBreathStart", 0.5f);
@@ -170,7 +186,7 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 		
-		Instantiate(B_OilBreathFloor, _oilBreathPos, Quaternion.identity);
+		_oilBreathFloor = (GameObject)Instantiate(B_OilBreathFloor, _oilBreathPos, Quaternion.identity);
 		// Reset at each cast. Fire can only start on a tick after Skill.SpecialOilRob has become
 		// true again.
 		Skill.SpecialOilRob = false;
@@ -186,9 +202,14 @@
 				{
 					// Only enemies not already slowed get the slow, at factor 0.3 for the full
 					// duration.
+					// Enemies slowed here are remembered, so stopping clears only this breath's slow.
 					if (!ctrl.IsSlowMove)
 					{
 						ctrl.SetSlowMove(0.3f, OilBreathDur, OilBreathAddDmg);
+						if (!_oilSlowed.Contains(ctrl))
+						{
+							_oilSlowed.Add(ctrl);
+						}
 					}
 					// _isOilFire blocks a restart while fire burns. Stopping first keeps a single
 					// fire coroutine.
@@ -207,32 +228,36 @@
 	private void oilBreathStop()
 	{
 		StopCoroutine("oilBreathStart");
-		// Lookups by clone name remove only the first match of each.
-		Transform oil = _Player.Find("B_OilBreath(Clone)");
-		if (oil)
-		{
-			Destroy(oil.gameObject);
-		}
-		GameObject oilFloor = GameObject.Find("B_OilBreathFloor(Clone)");
-		if (oilFloor)
-		{
-			Destroy(oilFloor);
-		}
-		// Clears the slow on every enemy, not just those in range, so a recast resets all slows.
-		foreach(GameObject enemy in GameScene.ArrEnemy)
-		{
-			EnemyControl ctrl = enemy.GetComponent("EnemyControl") as EnemyControl;
+		// Only the effect and puddle this skill spawned are removed.
+		if (_oilBreathFx)
+		{
+			Destroy(_oilBreathFx);
+		}
+		_oilBreathFx = null;
+		if (_oilBreathFloor)
+		{
+			Destroy(_oilBreathFloor);
+		}
+		_oilBreathFloor = null;
+		// Clears the slow only on enemies this breath slowed, so a recast resets its own slows
+		// and slows from other sources stay.
+		foreach(EnemyControl ctrl in _oilSlowed)
+		{
 			if (ctrl)
 			{
 				ctrl.SlowMoveStop();
 			}
 		}
+		_oilSlowed.Clear();
 	}
 	
 	private IEnumerator oilBreathFireStart(float delayTime)
 	{
 		_isOilFire = true;
-		Instantiate(B_OilBreathFire, _oilBreathPos, Quaternion.identity);
+		// The fire keeps the position it was lit at, even if a recast moves _oilBreathPos while
+		// it burns.
+		Vector3 firePos = _oilBreathPos;
+		_oilBreathFire = (GameObject)Instantiate(B_OilBreathFire, firePos, Quaternion.identity);
 		int count = (int)(OilBreathDur / delayTime);
 		// Splits the total over the ticks. With OilBreathDmg 120, duration 3 and delay 0.5, that
 		// is 6 ticks of 20. If the duration is shorter than one tick, count is 0 and no damage is
@@ -243,7 +268,7 @@
 			foreach(GameObject enemy in GameScene.ArrEnemy)
 			{
 				EnemyControl enemyCtl = enemy.GetComponent("EnemyControl") as EnemyControl;
-				if (enemyCtl && Vector3.Distance(_oilBreathPos, enemy.transform.position) < OilBreathRng)
+				if (enemyCtl && Vector3.Distance(firePos, enemy.transform.position) < OilBreathRng)
 				{
 					enemyCtl.SetDamage(Type, dmg, 0f);
 					Instantiate(B_FireBoom, enemy.transform.position, enemy.transform.rotation);
@@ -258,11 +283,11 @@
 	{
 		_isOilFire = false;
 		StopCoroutine("oilBreathFireStart");
-		GameObject fire = GameObject.Find("B_OilBreathFire(Clone)");
-		if (fire)
-		{
-			Destroy(fire);
-		}
+		if (_oilBreathFire)
+		{
+			Destroy(_oilBreathFire);
+		}
+		_oilBreathFire = null;
 	}
 	
 	private void oilBreathStopAll()
@@ -275,6 +300,8 @@
 	
 	private void rocket()
 	{
+		// A recast cancels a running volley and releases its targets, so a full new volley follows.
+		rocketStop();
 		StartCoroutine("rocketStart", 0.2f);
 	}
 	
@@ -306,6 +333,7 @@
 						{
 							ball.Damage = RocketDmg;
 							enemyCtl.IsTargeted = true;
+							_rocketTargets.Add(enemyCtl);
 						}
 						ball.Target = enemy.transform;
 						break;
@@ -334,13 +362,17 @@
 	
 	private void rocketStop()
 	{
-		// Unmarks every enemy so the next volley can target them again.
+		// Unmarks the enemies this volley marked so the next volley can target them again.
+		// Marks set by anyone else stay.
 		StopCoroutine("rocketStart");
-		foreach(GameObject enemy in GameScene.ArrEnemy)
-		{
-			EnemyControl ctrl = enemy.GetComponent("EnemyControl") as EnemyControl;
-			ctrl.IsTargeted = false;
-		}
+		foreach(EnemyControl ctrl in _rocketTargets)
+		{
+			if (ctrl)
+			{
+				ctrl.IsTargeted = false;
+			}
+		}
+		_rocketTargets.Clear();
 	}
 	
 	/******************************** Former *******************************/
